The square-off-all test promises that every started instance gets the command, yet it starts only one, so a plugin that stops after the first would still pass. Have the test cover several started instances beside an idle one, and let seeded instances be created already started.

The test SquareOffAll_SendsSquareOffToEveryStartedInstance seeds two instances, starts instance 2 by its literal id and expects a single action for it. That proves the idle instance is skipped, but not the "every" in the name. If the toolbar handler sent the command to the first started instance and then returned, the store would hold one action for id 2 and each assertion would pass.

I need at least two started instances and still one idle one. Starting them by hand would mean another call with a hard-coded id. CreateInstance already takes an optional entryTraded flag and sets that state just before it returns, so a second optional flag, started, fits the same pattern. It starts the instance through info.StrategyInstanceID, which spares the test from guessing ids at setup. It comes last and defaults to false, so calls that pass nothing or only entryTraded keep their meaning. The start goes after EntryOrderTraded is published, so a started instance already carries that flag when it goes live.

With the new setup, instance 1 stays idle while 2 and 3 are started. A handler that stops early yields ids { 2 }, which no longer matches { 2, 3 }. One that ignores the started state yields { 1, 2, 3 } and fails too, as does one that sends twice to the same instance, since the comparison covers the whole sequence. Correct behaviour gives exactly one action for each of 2 and 3.

Assert.Single no longer fits, so the command check has to run over all actions; otherwise a wrong command sent to the second instance would slip by. I sort the ids before comparing, because the test's promise is about who receives the square-off and not about the order of sending. The expected command id stays the same, and the idle instance keeps its place in front of the started ones, so what the test guards today remains guarded.

@@ -38,7 +38,7 @@
         private static object Param(StrategyInstanceInfo info, string name) => info.StrategyParameters.First(p => p.Name == name).Value;
 
         /// <summary>An instance as the creation form names it ("CO$instrument$underlying$client$time$portfolio$InstN").</summary>
-        private static StrategyInstanceInfo CreateInstance(LoadedPlugin plugin, string instrument, string client, bool entryTraded = false)
+        private static StrategyInstanceInfo CreateInstance(LoadedPlugin plugin, string instrument, string client, bool entryTraded = false, bool started = false)
         {
             // Bypasses the creation form so the change and toolbar tests can start from known
             // instances.
@@ -60,6 +60,8 @@
             StrategyInstanceInfo info = plugin.Store.GetStrategyInstances().Last();
             // The change dialog and ChangePara both branch on this flag.
             plugin.Store.SetPublishedParameter(info.StrategyInstanceID, "EntryOrderTraded", entryTraded);
+            // Started last, so that the instance already carries the flag when it goes live.
+            if (started) plugin.Store.StartStrategyInstance(info.StrategyInstanceID, out _);
             return info;
         }
 
@@ -221,14 +223,15 @@
         {
             LoadedPlugin plugin = Load();
             CreateInstance(plugin, "NIFTY 31Dec2026", "CLIENT1");
-            CreateInstance(plugin, "NIFTY 31Dec2026", "CLIENT2");
-            // Only instance 2 is started, so it alone should receive the square-off.
-            plugin.Store.StartStrategyInstance(2, out _);
+            CreateInstance(plugin, "NIFTY 31Dec2026", "CLIENT2", started: true);
+            CreateInstance(plugin, "NIFTY 31Dec2026", "CLIENT3", started: true);
 
             Ui.ToolbarItem(plugin, "SquareOffAll").PerformClick();
-            ExecutedAction action = Assert.Single(plugin.Store.ExecutedActions);
-            Assert.Equal(2, action.StrategyInstanceID);
-            Assert.Equal(new Guid("698DDE9C-87D2-4907-AAD7-51E05130AFCD"), action.Command.StaticID);
+            // Instance 1 is never started, so only 2 and 3 should receive the square-off, once
+            // each. The order of sending is not part of the promise, hence the sort.
+            Assert.Equal(new long[] { 2, 3 }, plugin.Store.ExecutedActions.Select(a => a.StrategyInstanceID).OrderBy(id => id));
+            var squareOff = new Guid("698DDE9C-87D2-4907-AAD7-51E05130AFCD");
+            Assert.All(plugin.Store.ExecutedActions, a => Assert.Equal(squareOff, a.Command.StaticID));
         }
 
         [Fact]
